The settings window has no way to tell whether the general options (file resume, update check, page width and margin, sound theme and volume) differ from what was last saved or reset. The Save button cannot be enabled only when there is something to save. Closing the window cannot ask whether to discard edits either. The view model should expose a bindable yes/no answer that follows these options as they are edited, saved or reset. Setting a value back by hand should count as no change. The autosave, spell-check and visual theme tabs keep their own state and are out of scope.

Today each general option keeps its edit in a different way. FileResume and UpdateCheck live only in their backing fields until SaveChanges writes them under "fileResume" and "startupUpdChck". PageWidth and PageMargin are written to AppSettings as soon as they change, but SaveChanges then copies them into _originalPageWidth and _originalPageMargin, and ResetChanges restores those snapshots. The sound theme and volume go to the SoundTheme at once, with _originalSoundTheme and _originalSoundVolume as their snapshots. Each setter raises a notification for its own name only. Nothing combines these into a single "something is pending" answer, so a view cannot enable Save or warn on close.

The reference point is already in the class. For the two booleans, AppSettings still holds the saved value, because nothing writes them before SaveChanges. For width, margin, theme and volume, the _original fields are exactly what ResetChanges would return to. So I want a read-only HasUnsavedChanges that compares each live field against its reference. That gives a fresh answer every time and needs no extra state.

I considered a dirty flag that every setter sets and SaveChanges and ResetChanges clear. I reject it for two reasons. A user who moves the width from 600 to 650 and back to 600 would still see "unsaved", and the flag would duplicate information the snapshots already carry. Comparing against the snapshots avoids both problems.

The harder part is notification. The getter is computed, so a binding only re-reads it when "HasUnsavedChanges" is announced. I will add a small private helper, OnSettingChanged, that raises the property's own name and then "HasUnsavedChanges". The six setters will call it in place of their bare OnNotifyPropertyChanged. The setters already guard on an actual change, so the extra notification fires only when a value really moves. That also covers ResetChanges, because anything that was dirty differs from its reference and goes through a setter on the way back. SaveChanges is different. It changes no live field, yet it writes the booleans and moves the snapshots forward, so it must raise "HasUnsavedChanges" itself at the end.

There are a few edge cases. While the constructor runs ResetChanges, _currSoundTheme is still null when FileResume is assigned. Nothing reads the getter at that point, but the theme comparison uses the static String.Equals so that a null on either side can never throw. The sub-viewmodels have their own ResetChanges and SaveChanges and probably their own notion of pending state. I leave them out and say so in the property's summary rather than guessing at members they may not have. Width and margin are already in AppSettings before a save. "Unsaved" here therefore means "differs from what a reset would restore", which is what the Save and Cancel buttons care about.

Here is one example, with lineWidth stored as 600. Today, setting PageWidth to 650 raises only "PageWidth" and writes 650 to AppSettings, and nothing reports a pending change. After the change, the same edit also raises "HasUnsavedChanges", whose getter now returns true because 650 differs from _originalPageWidth of 600. SaveChanges moves the snapshot to 650 and raises the notification, and the getter returns false.

A second example involves the booleans. The stored fileResume is true and the user unticks it. The getter compares false with true and returns true. If the user ticks it again, it compares true with true and returns false, with no save in between.

A test should pin down several behaviours. The property is false right after construction. It turns true for each of the six options on its own. It goes false again after SaveChanges and after ResetChanges, and it also goes false when a value is edited back by hand. A test should also check that a notification for "HasUnsavedChanges" is raised by each setter and by SaveChanges. Existing callers that construct the view model and call SaveChanges and ResetChanges see no other difference.

@@ -78,7 +78,7 @@
                 if (value != _fileResume)
                 {
                     _fileResume = value;
-                    OnNotifyPropertyChanged("FileResume");
+                    OnSettingChanged("FileResume");
                 }
             }
         }
@@ -98,7 +98,7 @@
                 if (value != _updateCheck)
                 {
                     _updateCheck = value;
-                    OnNotifyPropertyChanged("UpdateCheck");
+                    OnSettingChanged("UpdateCheck");
                 }
             }
         }
@@ -119,7 +119,7 @@
                 if (value != _pageWidth)
                 {
                     _pageWidth = value;
-                    OnNotifyPropertyChanged("PageWidth");
+                    OnSettingChanged("PageWidth");
                     // Written straight to AppSettings under lineWidth rather than in SaveChanges,
                     // so the new width is in the settings as soon as it is edited.
                     AppSettings.instance.setValue("lineWidth", _pageWidth);
@@ -136,7 +136,7 @@
                 if (value != _pageMargin)
                 {
                     _pageMargin = value;
-                    OnNotifyPropertyChanged("PageMargin");
+                    OnSettingChanged("PageMargin");
                     AppSettings.instance.setValue("pageMargin", _pageMargin);
                 }
             }
@@ -166,7 +166,7 @@
                 if (!value.Equals(_currSoundTheme))
                 {
                     _currSoundTheme = value;
-                    OnNotifyPropertyChanged("CurrSoundTheme");
+                    OnSettingChanged("CurrSoundTheme");
                     // The theme is activated immediately, before any save.
                     _sTheme.setActiveTheme(_currSoundTheme);
 
@@ -192,7 +192,7 @@
                 if (value != _soundVolume)
                 {
                     _soundVolume = value;
-                    OnNotifyPropertyChanged("SoundVolume");
+                    OnSettingChanged("SoundVolume");
                     // The volume goes to the SoundTheme as it changes; SaveChanges later reads the
                     // stored volume back from it.
                     _sTheme.SetVolume(_soundVolume);
@@ -261,6 +261,37 @@
             // applied theme and volume.
             _originalSoundTheme = _sTheme.getActiveTheme();
             _originalSoundVolume = _sTheme.GetVolume();
+
+            // No live field changed, but the references did, so the pending state must be re-read.
+            OnNotifyPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// True when any of the general settings held here differs from the last saved or reset
+        /// state. The sub viewmodels keep their own settings and are not included.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The two booleans are compared with AppSettings, which only SaveChanges writes;
+                // the rest are compared with the snapshots that ResetChanges would restore.
+                return _fileResume != AppSettings.instance.getBool("fileResume")
+                    || _updateCheck != AppSettings.instance.getBool("startupUpdChck")
+                    || _pageWidth != _originalPageWidth
+                    || _pageMargin != _originalPageMargin
+                    || _soundVolume != _originalSoundVolume
+                    || !String.Equals(_currSoundTheme, _originalSoundTheme);
+            }
+        }
+
+        /// <summary>
+        /// Notifies a change of the named setting and of HasUnsavedChanges, which depends on it.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            OnNotifyPropertyChanged(propertyName);
+            OnNotifyPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
